Closing the Form_Enter screen empties what was typed in its rows, cols, new directory, new file, rename and verify boxes, but the delete-account box keeps its text. A name entered there, then abandoned, is still in the box the next time the same form object is used, and the delete command takes the account name from that box. Closing the form should leave the delete-account box empty like the others, even when some of the boxes have never been set up. What already happens to the other six boxes should not change.

OnFormClose is where this screen forgets what the user typed. It takes six backing fields one after another, _myRows_TB, _myCols_TB, _myNewDir_TB, _myNewFile_TB, _myRename_TB and _myVerify_TB, checks each for null and sets its myText to an empty string. The form has a seventh box of the same type, fetched by delAcctTB(), and nothing in that run of checks touches its field. The header comment says closing empties each backing text box field that is not null, so the stated intent already covers the box that is missed.

The cause is simply that the set of boxes to clear exists only as repeated blocks. Every box needs its own hand-written if, and leaving one out gives no sign: the code compiles, the other boxes clear, and the forgotten one keeps its content. The comment in delAcctBut() that explains how to add a control to the group speaks only of the accessor's shape, so it gives nobody a reason to look at the close handler.

The omission matters more for this box than for most. The menu command code builds the name to delete from MyForms.Form_Enter._myDelAcct_TB.myText after passing it through cleanupName. A leftover name is therefore not just untidy. If someone types one account name, backs out, and later comes back to the same screen, the box probably already holds the old name, and confirming without looking would act on it. An empty box makes the user state the name afresh each time.

Take a concrete case. The rows box holds "3" and the delete-account box holds "sample1" when the form closes. Under the present lines the rows box becomes "" and the delete-account box still reads "sample1". With the change, both read "". For a second case, suppose _myVerify_TB is null while the delete-account box holds "sample1". Today the verify step is skipped and "sample1" survives because no step exists for it; afterwards the null verify entry is still skipped and the delete-account box is emptied all the same.

The smallest fix would be a seventh copy of the if block. I prefer to name the set of boxes once, in a small private method that returns the seven fields as an array, and let OnFormClose loop over it with a single null check and a single assignment. The repeated form is what let this box slip through, and a seventh copy would leave the next text box just as easy to forget. One list placed next to the accessors is something a person adding a box can actually see.

I also consider having the close handler call the accessors instead of reading the fields. That would run a lookup for every box at close, and the comment in rename_TB() says outright that closing does not depend on that lookup. Reading the fields keeps it so. The method that gathers them is an instance method rather than static like its neighbours, because OnFormClose reaches these fields from an instance context today and I do not want to assume that every one of them is static. The array is built on each call, so it always reflects what the fields hold at that moment.

The null handling has to keep its present meaning. A field that was never assigned comes through as a null element, the loop passes over it and carries on with the next. That matches the existing comment just above, which says a null field skips only its own clearing step and the boxes after it are still cleared. The order of the six existing boxes also stays as it is, with the delete-account box last, so any reaction to a text change arrives in the same sequence as before.

There is one visible effect for other code: after a close, _myDelAcct_TB.myText is an empty string. The delete command therefore has to read the name before the form closes. It probably does, since the other six boxes are already emptied at the same point, but the order of reading and closing in that command still has to be checked.

Some comments need to move with the code. The header should say which boxes closing empties, the note in rename_TB() should say how its field is now reached, and the advice in delAcctBut() should tell people that a new typed box belongs in the list too. A short remark in delAcctTB() is worth having as well, because the backing field carries an underscore that the accessor's name lacks.

A test should fill all seven boxes, close the form and expect seven empty strings. A second should leave one field null, ideally one early in the order, and expect no exception and the later boxes emptied, the delete-account one included. The first of these fails on the present code only for the delete-account box, which pins the fault exactly.

@@ -6,7 +6,7 @@
  * members that MyFormType declares, so base-class code can reach this form's panels, labels and
  * buttons through a MyFormType reference without knowing Form_Enter. OnFormOpen and OnFormClose
  * both reset the rows and cols focus flags, and closing also sets whichEnterForm to enterForm.none
- * and empties each backing text box field that is not null. drdBackButtonPress is routed into
+ * and empties each text box from typedTextBoxes() that is not null. drdBackButtonPress is routed into
  * BT_Clk__backBut, so both back paths share one handler.
  */
 using System;
@@ -99,7 +99,7 @@
             /////////////////////////////
             private static MyControl_TextBox rename_TB()
             {
-                // OnFormClose clears the _myRename_TB field directly rather than calling this
+                // OnFormClose clears the _myRename_TB field that typedTextBoxes() lists, without calling this
                 // accessor. This lookup therefore runs only when something calls rename_TB()
                 // itself, and closing the form does not depend on it.
                 return (MyControl_TextBox)getInstance( "Form_Enter", __METHOD__(), ___inst );
@@ -345,6 +345,9 @@
             /////////////////////////////
             private static MyControl_TextBox delAcctTB()
             {
+                // The backing field is spelled _myDelAcct_TB, with an underscore that this name
+                // lacks. OnFormClose empties it with the other boxes, so a name typed for one
+                // deletion is not still waiting there at the next opening.
                 return (MyControl_TextBox)getInstance( "Form_Enter", __METHOD__(), ___inst );
             } // class control defn
             /////////////////////////////
@@ -352,9 +355,26 @@
             {
                 // Adding a control to this group means adding another method of exactly this
                 // shape: a MyControl_ return type, the matching cast, and the same three arguments
-                // passed to getInstance.
-                return (MyControl_Button)getInstance( "Form_Enter", __METHOD__(), ___inst );
-            } // class control defn
+                // passed to getInstance. A text box that the user types into also needs its
+                // backing field in typedTextBoxes() below, so that closing the form empties it.
+                return (MyControl_Button)getInstance( "Form_Enter", __METHOD__(), ___inst );
+            } // class control defn
+            /////////////////////////////
+            private MyControl_TextBox[] typedTextBoxes()
+            {
+                // The boxes that OnFormClose empties, in clearing order. An entry is null when
+                // its field has not been assigned yet, so the caller checks each one.
+                return new MyControl_TextBox[]
+                {
+                    _myRows_TB,
+                    _myCols_TB,
+                    _myNewDir_TB,
+                    _myNewFile_TB,
+                    _myRename_TB,
+                    _myVerify_TB,
+                    _myDelAcct_TB
+                };
+            } // class method
             /////////////////////////////
             // Class  Form_Enter  By src file parse and form defn - located whole or part in src file
             //
@@ -650,35 +670,15 @@
                 // assigned holds null, and writing myText through it would throw
                 // NullReferenceException. A null field skips only its own clearing step, and the
                 // boxes after it are still cleared.
-                if( _myRows_TB != null )
+                foreach( MyControl_TextBox typed_TB in typedTextBoxes() )
                 {
-                    // For example, if the rows box holds "3" when the form closes, its myText is
-                    // set to "" here. The next opening that uses the same object then shows the
-                    // box empty instead of carrying the old value over.
-                    _myRows_TB.myText = "";
-                }
-                if( _myCols_TB != null )
-                {
-                    _myCols_TB.myText = "";
-                }
-                if( _myNewDir_TB != null )
-                {
-                    _myNewDir_TB.myText = "";
-                }
-                if( _myNewFile_TB != null )
-                {
-                    _myNewFile_TB.myText = "";
-                }
-                if( _myRename_TB != null )
-                {
-                    _myRename_TB.myText = "";
-                }
-                if( _myVerify_TB != null )
-                {
-                    // The verify box is cleared in the same guarded way as the others. Text
-                    // entered there is therefore not carried into a later opening through this
-                    // same object.
-                    _myVerify_TB.myText = "";
+                    if( typed_TB != null )
+                    {
+                        // For example, if the rows box holds "3" when the form closes, its myText
+                        // is set to "" here. The next opening that uses the same object then shows
+                        // the box empty instead of carrying the old value over.
+                        typed_TB.myText = "";
+                    }
                 }
 
                 // Both focus flags end up false on close. A later reader of rows_TB__focussed or
